The check button on each ranking row does nothing visible. A click looks up the row and then stops, so a player cannot mark someone in the fight-power list. The lookup is also wrong: when no row matches the clicked object, it ends up holding the last row rather than nothing.

Clicking a row's check button should select that player. The row's background should be tinted and the player's uid should be readable from the module. Clicking the same row again should clear the selection. A refreshed list should highlight the same player again if they are still ranked, and drop the selection if they are not.

Each ranking row is a `RankItemBean` that holds its widgets and the player's `uid`. `createRankListItem` already resolves a `rankBG` sprite for every row, but nothing ever uses it. `gridItemClick` walks `_gridBeanList` looking for the row whose `checkButton.gameObject` equals the clicked object, then returns without acting on what it found. The module reacts to a click with nothing.

The lookup itself has a flaw that would surface the moment something depends on it. The loop variable `item` is the same variable tested after the loop, and it is assigned on every iteration. If no row matches, the loop runs to the end and `item` holds the last bean in the list. The `item == null` check then passes only when the list is empty or its last entry is null. For example, with three rows and a click event whose "go" is some unrelated object, the present code leaves `item` pointing at the third row. Any action hung on that would hit the wrong player. I'll give the match its own `candidate` variable and assign `item` only on an exact match. That way `item` is null unless a row really matched. The same loop also dereferences `checkButton` unguarded, so I'll skip rows whose check button was never found.

The selection needs a visible form. `rankBG` is the only per-row visual that the module resolves and doesn't use, and NGUI widgets expose a settable `color`. Tinting the row background therefore needs no new assets or sprite names. Swapping `spriteName` would mean guessing atlas entries I have no evidence of, so tinting is the safer choice. I'll add one static `SelectedBGColor`, a warm highlight, and apply it to the selected row.

Deselecting means restoring the colour the row had before, and the prefab's colour is not something I want to hard-code. `RankItemBean` gets a `normalBGColor` field, filled in `createRankListItem` right where `rankBG` is assigned, and only when the sprite component exists. `RankItemBean` carries a ProtoContract attribute but declares no members for it, so an extra public field changes nothing about how it is handled.

Rows come from `GamePool`, and `clear()` hands them back through `_scrollView.clear()`, probably into the pool. A tinted row that goes back tinted would return tinted on the next refresh. `createRankListItem` would then record the highlight as the row's "normal" colour, and the highlight could never be removed. To avoid that, `clear()` will reset every bean in `_gridBeanList` to its normal colour before the scroll view and the list are emptied. The comment on `clear()` has to say so, and also that the remembered uid survives the clear.

The selection should follow the player, not the row position. `refreshRankList` numbers rows by list position, and a new list from the server can reorder players. Holding on to a row index would highlight whoever now sits in that slot. So the module remembers `_selectedUid`. When `refreshRankList` sets `item.uid`, it compares the uid with `_selectedUid` and re-tints the matching row. If no row in the new list carries that uid, the selection is dropped, because a player who has fallen out of the ranking can no longer be shown as selected.

Consider a list with uids "a", "b" and "c". Clicking the check button on the second row tints that row and sets the selected uid to "b". A later refresh with "c" then "b" produces two fresh rows, and the second one, "b", is tinted again. A refresh containing only "a" tints nothing and leaves the selected uid null. Under the present code none of these clicks or refreshes tints any row.

Callers need a way to read the choice, since the point of selecting a player is probably to let something else act on them. I'll expose a read-only `selectedUid` property next to `instance`, returning null when nothing is selected. I considered hooking the stored `_backMethod` instead, but I don't know what that callback expects as an argument. A property makes no assumptions about its signature and leaves `show(Dispatcher.Method)` untouched.

The click handling gets a toggle. If the matched row's uid equals `_selectedUid`, the row is restored and the selection becomes null. Otherwise every other row is restored, the matched row is tinted and its uid stored, so only one row can be highlighted at a time. A row whose `uid` is null cannot be found again after a refresh, and storing null would read as "nothing selected" while a row is tinted. So clicks on such rows are ignored.

The tinting lives in a small `setItemSelected(item, selected)` helper used by the click handler, by the refresh and by `clear()`. It returns early when the item or its `rankBG` is null. `createRankListItem` can hand back partly filled beans, and `clear()` passes every entry of `_gridBeanList` to the helper. Any bean with a sprite also has `normalBGColor` set, because the two are assigned together.

I'm deliberately leaving `hide()` alone. Keeping the selection across a close and reopen means the next `show()`, which always queries the server again, highlights the same player once the list arrives. Clearing the selection on hide would make that re-selection in `refreshRankList` almost pointless. The singleton keeps `_selectedUid` for the life of the instance. The test setup resets `_instance` through reflection, so each test starts with a fresh module and a null selection.

Nothing that callers use today changes shape. `refreshRankList` keeps its signature and still fills the index, fight power, nick name and uid the same way. `show()` still registers the close handler and sends the same `rankHandler` request, so the server protocol is untouched. The only new public surface is the read-only property and the `normalBGColor` field on `RankItemBean`. The doc comments on `refreshRankList` and `gridItemClick` need to mention the selection so they stay accurate.

A test should pin down a few things. After a refresh with three uids and a simulated click event carrying the second row's check button object, `selectedUid` is that uid and that row's `rankBG.color` equals the highlight. A second click on the same row returns the colour to the recorded normal value and the uid to null. A click event whose "go" matches no row changes nothing; this catches the old fall-through to the last bean. A refresh that omits the selected uid clears it, and a refresh that reorders rows still highlights the right player.

@@ -22,6 +22,12 @@
         List<RankItemBean> _gridBeanList;
         private Dispatcher.Method _backMethod;
 
+        // Tint applied to the background of the selected row.
+        private static readonly Color SelectedBGColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        // uid of the player whose row was selected with its check button, or null.
+        private string _selectedUid;
+
         /// <summary>
         /// The constructor runs init, so the window and scroll view exist as soon as instance is
         /// first read.
@@ -41,6 +47,16 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// uid of the currently selected row, or null when nothing is selected. The selection
+        /// survives refreshes and hiding, and is dropped when a refreshed list no longer holds
+        /// that player.
+        /// </summary>
+        public string selectedUid
+        {
+            get { return _selectedUid; }
         }
 
         private void init()
@@ -95,12 +111,14 @@
         /// <summary>
         /// Clears all rows first, then adds one row per bean in list order. The displayed index is
         /// the list position plus one, so the third bean shows "3" whatever rank the bean itself
-        /// carries.
+        /// carries. If the selected player is still in the list, their row is highlighted again;
+        /// otherwise the selection is dropped.
         /// </summary>
         public void refreshRankList(List<FightRankBean> fightRankList)
         {
             RankItemBean item = null;
             FightRankBean rankBean = null;
+            bool selectionFound = false;
             clear();
             for (int i = 0; i < fightRankList.Count; ++i)
             {
@@ -117,6 +135,16 @@
                 item.fightPower.text = rankBean.fighting.ToString();
                 item.nickName.text = rankBean.nickName;
                 item.uid = rankBean.uid;
+
+                if (_selectedUid != null && item.uid == _selectedUid)
+                {
+                    selectionFound = true;
+                    setItemSelected(item, true);
+                }
+            }
+            if (!selectionFound)
+            {
+                _selectedUid = null;
             }
         }
 
@@ -147,6 +175,10 @@
             }
             var bg = go.GetComponent<UISprite>();
             item.rankBG = bg;
+            if (bg != null)
+            {
+                item.normalBGColor = bg.color;
+            }
 
             go = GameObjectUtil.findChild(item.go, "IndexLabel");
             if (go == null)
@@ -189,7 +221,8 @@
 
         /// <summary>
         /// Looks up the row whose check button is the clicked object, which is taken from the
-        /// event's "go" entry.
+        /// event's "go" entry, and selects it. Clicking the row that is already selected clears the
+        /// selection. Rows without a uid cannot be selected.
         /// </summary>
         private void gridItemClick(Events evt)
         {
@@ -201,29 +234,65 @@
             RankItemBean item = null;
             for (int i = 0; i < _gridBeanList.Count; ++i)
             {
-                item = _gridBeanList[i];
-                if (item == null)
+                var candidate = _gridBeanList[i];
+                if (candidate == null || candidate.checkButton == null)
                 {
                     continue;
                 }
 
-                if (item.checkButton.gameObject == go)
-                {
+                if (candidate.checkButton.gameObject == go)
+                {
+                    item = candidate;
                     break;
                 }
             }
-            if (item == null)
+            if (item == null || item.uid == null)
             {
                 return;
             }
+
+            if (item.uid == _selectedUid)
+            {
+                setItemSelected(item, false);
+                _selectedUid = null;
+                return;
+            }
+
+            for (int i = 0; i < _gridBeanList.Count; ++i)
+            {
+                if (_gridBeanList[i] != item)
+                {
+                    setItemSelected(_gridBeanList[i], false);
+                }
+            }
+            setItemSelected(item, true);
+            _selectedUid = item.uid;
+        }
+
+        /// <summary>
+        /// Tints the row's background when selected and restores the colour it was created with
+        /// otherwise. Rows without a background sprite are left alone.
+        /// </summary>
+        private void setItemSelected(RankItemBean item, bool selected)
+        {
+            if (item == null || item.rankBG == null)
+            {
+                return;
+            }
+            item.rankBG.color = selected ? SelectedBGColor : item.normalBGColor;
         }
 
         /// <summary>
         /// Empties the scroll view and the bean list together, so the bean list matches the rows on
-        /// screen.
+        /// screen. Row backgrounds are restored first so pooled rows come back untinted; the
+        /// selected uid itself is kept.
         /// </summary>
         private void clear()
         {
+            for (int i = 0; i < _gridBeanList.Count; ++i)
+            {
+                setItemSelected(_gridBeanList[i], false);
+            }
             _scrollView.clear();
             _gridBeanList.Clear();
         }
@@ -255,5 +324,7 @@
         public UILabel nickName;
         public UIImageButton checkButton;
         public string uid;
+        // Background colour the row had when it was created, restored when it is deselected.
+        public Color normalBGColor;
     }
 }
